The log file tests leave several behaviours unchecked. Nothing shows that turning the clean-up off actually stops it. Nothing shows that it spares files still inside the hour limit; today it only has to spare the open file. The time-based output mode is never checked on its own. Nothing checks that switching file output off keeps messages out of the folder, or that they come back once it is on again. Clearing is not checked to start exactly one new file. I want these cases pinned down so a clean-up that is too eager, or a switch that is ignored, fails a test.

The class runs against one temporary folder that the fixture hands to `SetLogDirPath`. The tests run in declaration order because a custom orderer sorts them by metadata token. This makes the file a sequence of steps sharing one logger. Any new case has to fit into that sequence and leave the logger in a state the later cases can live with.

Take the first clean-up test, `SetLruFlag_DeletesFilesPastTheHourLimit_ButNotTheOpenOne`. It switches to `SetLogOutByTime(1)` and logs "kept open". It then backdates that open file by three hours and turns the flag on. It checks two things: a stale file made three hours ago disappears, and the open file survives. A clean-up that deleted every file except the open one would pass this test unchanged. No file inside the hour limit is ever offered to it.

I want a second helper beside `StaleFile` that writes an `old-fresh.log` with a creation time one minute back. The first clean-up test should create it before turning the flag on, then assert it still exists after `AssertDeletedByTheCleanUp` returns. That helper already sleeps 200 ms after the stale file vanishes to let the rest of the run finish, so checking the fresh file at that point is fair. The `old-` prefix keeps the file out of `LogFiles()`, so no message-based assertion picks it up.

Here is an example. A clean-up that removes everything but the open file passes the present test, because the stale file is gone and the open one exists. With the fresh file in place, that same clean-up deletes `old-fresh.log` and `Assert.True(File.Exists(fresh))` fails. A correct clean-up deletes only the three-hour-old file, and both checks pass.

The second clean-up test, `SetLruFlag_TurnedOffAndOnAgain_StartsTheCleanUpAgain`, creates the stale file, calls `SetLruFlag(false)` and then `SetLruFlag(true)` at once. It never looks at the state in between. If `false` were ignored, the test would still pass. I want it to turn the flag off first and only then create the stale file. It should sleep a second and assert the file is still there, and only after that turn the flag back on and wait for the deletion. Creating the file after the switch matters. In the present order, the file exists while the flag from the previous test is still on, so a timer tick could legitimately remove it before `false` lands. The one-second wait only catches a clean-up that keeps running on a shorter period. The first test creates its stale file after `SetLruFlag(true)` and still sees it deleted, so the clean-up probably repeats rather than running once. A longer wait would slow the whole class for little gain. The test gets a name that says both halves.

The time-based output mode appears only as setup inside the clean-up test. I want a case placed right after the burst test that calls `SetLogOutByTime(1)`, logs two messages, and asserts exactly one log file holds both. The shape follows the existing `Assert.Single` with `is var text` in the by-space test. Placing it before the clean-up tests means it starts from the `SetLogOutBySpace(2, 1)` state that the burst test leaves behind. That is a useful check in itself: leaving the one-byte limit must stop every message from opening a file. If a clock hour boundary fell between the two calls and the logger rolls at such boundaries, the messages could split. Two consecutive calls make that unlikely enough that I don't guard against it.

File output being switched off is not covered at all, even though the fixture calls `SetLogFileOn(true)` and `SetLogFileOn(false)`. The new case turns output off, logs "while off", turns it on again, and logs "on again". It then checks with the same `EndsWith(" ...")` pattern that no line in the folder ends with the first message and some line ends with the second. The second half also pins down that switching back on keeps the folder set by `SetLogDirPath`. The class comment says that call takes effect once per process, so a lost folder could never be set again. I extend that comment to say the tests after this one rely on it.

Where this case goes matters. It belongs after the clean-up tests, which end with `SetLruFlag(false)`, and before `ClearLogFiles`, which the header promises runs last. Placed there, it cannot disturb the clean-up timing, and the clearing test then checks that writing still works after an off-and-on cycle as well as after a clear. Where the "while off" message goes instead, probably the console, is not something this class can observe, so I don't assert on it.

The clearing test's name promises that later messages go to a new file, but it only checks that some line ends with " after clearing". I add `Assert.Single(LogFiles())` after that. The folder was just emptied and the mode is still by time with a one-hour limit, so one message should make exactly one file. Two files there would mean clearing left the logger half pointed at a deleted file, or made a stray one.

The first test checks the remaining names against `old-02` to `old-11` and runs before any new file is made, so neither new helper file affects it. `old-fresh.log` survives the clean-up tests by design. `ClearLogFiles` then deletes it with everything else, so `Assert.Empty(Directory.GetFiles(folder))` still holds. The "two files have been made so far" comment in the by-space test refers to files made before it, and every new case comes later, so that comment stays true.

No existing assertion becomes weaker. The second clean-up test still asserts that the stale file is deleted and still ends by turning the flag off. The first test keeps its open-file check and gains one more. New code uses only `File`, `Path`, `Assert`, the `LanreTo` calls already present, and `System.Threading.Thread.Sleep`, written fully qualified the way the file already writes it, so no import is needed.

@@ -8,7 +8,8 @@
 using Xunit.Sdk;
 
 // The log files. SetLogDirPath takes effect once per process, so the fixture sets the folder and the tests
-// run in the order they are written: the clean-up that SetLogDirPath ran first, ClearLogFiles last.
+// run in the order they are written: the clean-up that SetLogDirPath ran first, ClearLogFiles last. Turning
+// file output off and on again keeps that folder, so the tests after it still write there.
 [TestCaseOrderer("LogFileTests+DeclarationOrder", "LorroLin.Tests")]
 public class LogFileTests : IClassFixture<LogFileTests.LogFolder>
 {
@@ -84,25 +85,42 @@
     }
 
     [Fact]
+    public void SetLogOutByTime_KeepsWritingOneFileWithinTheHourLimit()
+    {
+        // Coming from one message a file: by time, messages no longer open a file each.
+        LanreTo.SetLogOutByTime(1);
+
+        LanreTo.LogInfo("hour first");
+        LanreTo.LogInfo("hour second");
+
+        Assert.Single(LogFiles(), f => File.ReadAllText(f) is var text &&
+                                       text.Contains("hour first") && text.Contains("hour second"));
+    }
+
+    [Fact]
     public void SetLruFlag_DeletesFilesPastTheHourLimit_ButNotTheOpenOne()
     {
         LanreTo.SetLogOutByTime(1);
         LanreTo.LogInfo("kept open");
         var open = LogFiles().Single(f => File.ReadAllText(f).Contains(" kept open"));
         File.SetCreationTime(open, DateTime.Now.AddHours(-3));
+        var fresh = FreshFile();
 
         LanreTo.SetLruFlag(true);
 
         AssertDeletedByTheCleanUp(StaleFile());
         Assert.True(File.Exists(open));
-    }
-
-    [Fact]
-    public void SetLruFlag_TurnedOffAndOnAgain_StartsTheCleanUpAgain()
-    {
+        Assert.True(File.Exists(fresh));
+    }
+
+    [Fact]
+    public void SetLruFlag_TurnedOff_KeepsStaleFiles_AndOnAgainStartsTheCleanUpAgain()
+    {
+        LanreTo.SetLruFlag(false);
         var stale = StaleFile();
-
-        LanreTo.SetLruFlag(false);
+        System.Threading.Thread.Sleep(1000);
+        Assert.True(File.Exists(stale));
+
         LanreTo.SetLruFlag(true);
 
         AssertDeletedByTheCleanUp(stale);
@@ -110,6 +128,18 @@
     }
 
     [Fact]
+    public void SetLogFileOn_Off_WritesNothingToTheFolder_AndOnAgainWritesThereAgain()
+    {
+        LanreTo.SetLogFileOn(false);
+        LanreTo.LogInfo("while off");
+        LanreTo.SetLogFileOn(true);
+        LanreTo.LogInfo("on again");
+
+        Assert.DoesNotContain(LogLines(), l => l.EndsWith(" while off"));
+        Assert.Contains(LogLines(), l => l.EndsWith(" on again"));
+    }
+
+    [Fact]
     public void ClearLogFiles_DeletesEveryFileOfTheFolder_AndLaterMessagesGoToANewFile()
     {
         LanreTo.ClearLogFiles();
@@ -118,6 +148,7 @@
 
         LanreTo.LogInfo("after clearing");
         Assert.Contains(LogLines(), l => l.EndsWith(" after clearing"));
+        Assert.Single(LogFiles());
     }
 
     // A file made three hours ago, past the hour limit.
@@ -126,6 +157,15 @@
         var file = Path.Combine(folder, "old-stale.log");
         File.WriteAllText(file, "");
         File.SetCreationTime(file, DateTime.Now.AddHours(-3));
+        return file;
+    }
+
+    // A file made a minute ago, well within the hour limit.
+    private string FreshFile()
+    {
+        var file = Path.Combine(folder, "old-fresh.log");
+        File.WriteAllText(file, "");
+        File.SetCreationTime(file, DateTime.Now.AddMinutes(-1));
         return file;
     }
 
